Today every call to `AssemblyResolve` adds another resolve handler to the app domain, and nothing can ever take one away. Calling it twice, from several test fixtures or to switch to another installed version, leaves all the old handlers in place. The earliest one keeps answering requests. Callers should be able to call it again with a different version and have that version take over. They should also be able to unregister resolution completely and ask which version is active. A single call must behave as it does now.

The present `AssemblyResolve` subscribes a fresh lambda to `AppDomain.CurrentDomain.AssemblyResolve` on every call. The comment above that line says so: each call adds another handler and none is ever removed. The lambda is never stored, so not even the class can unsubscribe it later. The program calls the method once, with a single `version`, and the tests call it with `Versions.V15`. A test run that sets up more than one fixture, or a tool that lets the user pick a version, stacks these handlers.

Stacking matters because of how the runtime uses the event, as I understand it. It asks each handler in subscription order and takes the first non-null result. Take `V15` followed by what is probably `V15SP1`. `MyResolver` turns the second into "V15 SP1". Both map to the registry key `TIAP15`, since the code takes the two characters after the first. The folders differ: `PublicAPI\V15` and `PublicAPI\V15 SP1`. A request for `Siemens.Engineering, Version=...` reaches the `V15` handler first. If `PublicAPI\V15\Siemens.Engineering.dll` exists, that file is loaded, even though the caller last asked for SP1. After my change, only the SP1 handler is registered, and it resolves `PublicAPI\V15 SP1\Siemens.Engineering.dll`.

The fix is to keep the current handler in a private static `ResolveEventHandler` field. `AssemblyResolve` unsubscribes any earlier handler before it subscribes the new one. It also records the version in a public `ResolvedVersion` property, a nullable `Versions` that is null when nothing is registered. A new `RemoveAssemblyResolve` unsubscribes and clears both. A lock object guards these steps, so two threads that both call `AssemblyResolve` cannot leave an orphaned handler behind. I thought about ignoring a second call when a handler already exists. That would keep the first version for good, which is exactly the wrong-version problem above. Replacing is the behaviour a caller switching versions expects.

I leave `MyResolver` alone. Its path logic and its rule of returning null when the name has no comma are not part of this task. The single-call path stays the same: one handler, bound to the given version, resolving through the same registry lookup. So the program's call and the tests' call get what they get today. The only visible differences are for repeated calls, which no longer stack, and the two new public members.

One edge case is worth saying openly. Switching versions does not unload assemblies that `Assembly.LoadFrom` has already loaded from the old folder. Those stay in the app domain, and the new handler only affects assemblies resolved afterwards. I note this in the header comment so nobody reads replacement as a way to hot-swap versions in a running process. Calling `RemoveAssemblyResolve` when nothing is registered should just return quietly. Calling `AssemblyResolve` again with the same version simply swaps in an equivalent handler, which is harmless.

The header comment at the top of the file describes what `AssemblyResolve` does. It needs a sentence about replacement and removal. The inline comment claiming handlers are never removed becomes false and has to go.

A test should register `V15`, then register a second version, and check that `ResolvedVersion` reports the second one. Another test should call `RemoveAssemblyResolve` and check that `ResolvedVersion` is null, and that calling remove a second time does not throw. Counting handlers on the event from outside is not possible, so the tests rest on the property plus the fact that removal is idempotent.

@@ -2,6 +2,9 @@
  * Loads TIA Portal Openness assemblies from the installed product's folder. AssemblyResolve
  * registers a resolve handler for the chosen version. The handler maps each assembly that fails to
  * load to a DLL in that version's PublicAPI directory, which it reads from the registry.
+ * Only one handler is registered at a time: a later call replaces the earlier handler, and
+ * RemoveAssemblyResolve unregisters it. Assemblies already loaded from an earlier version's folder
+ * stay loaded; the replacement only affects assemblies resolved afterwards.
  */
 using System;
 using System.IO;
@@ -23,10 +26,24 @@
 {
     public class tiaOpenness
     {
+        private static readonly object resolveLock = new object();
+        private static ResolveEventHandler resolveHandler;
+
+        // The version whose handler is currently registered, or null if none is.
+        public static Versions? ResolvedVersion { get; private set; }
+
         public static void AssemblyResolve(Versions tiaPortalVersion)
         {
-            // Each call adds another handler; none is ever removed.
-            AppDomain.CurrentDomain.AssemblyResolve += (sender, args) => MyResolver(sender, args, tiaPortalVersion);
+            // A later call replaces the handler registered by an earlier one.
+            lock (resolveLock)
+            {
+                if (resolveHandler != null)
+                    AppDomain.CurrentDomain.AssemblyResolve -= resolveHandler;
+
+                resolveHandler = (sender, args) => MyResolver(sender, args, tiaPortalVersion);
+                AppDomain.CurrentDomain.AssemblyResolve += resolveHandler;
+                ResolvedVersion = tiaPortalVersion;
+            }
         }
 
         private static Assembly MyResolver(object sender, ResolveEventArgs args, Versions tiaPortalVersion)
@@ -56,5 +73,19 @@
 
             return null;
         }
+
+        public static void RemoveAssemblyResolve()
+        {
+            // Does nothing if no handler is registered.
+            lock (resolveLock)
+            {
+                if (resolveHandler == null)
+                    return;
+
+                AppDomain.CurrentDomain.AssemblyResolve -= resolveHandler;
+                resolveHandler = null;
+                ResolvedVersion = null;
+            }
+        }
     }
 }
